The settings window keeps fields for the product name, the firmware version, a "device changed" state and a dummy-job switch, but none of them can be read or set from outside. The display name has only a private setter. The rest of the window therefore cannot show which device is attached. It cannot tell a dummy product from a real one, and it cannot notice that a different unit was plugged in since the last connection.

The window state should record the identity the device reports for each connection and forget it when the connection drops. It should say whether the device differs from the previous connection, so stale settings are not applied to the wrong unit.

The view model already carries most of what a product identity needs, but it leaves it sealed off. The constructor writes empty strings into `productName` and `firmwareVersion`. `deviceChanged` and `useDummyJob` are declared. `DisplayProductName` has a getter and a private setter that strips the dummy prefix through `DetectDummyPattern`. As far as I can tell, nothing in the class routes a value into that setter. No public property exposes the name, the version, the change state or the dummy-job switch either. So `DisplayProductName` stays at the empty string it gets in the constructor, and the other fields are dead weight.

The window does react to connection state. It sets `ConnectionStatus` to Connecting and later Initialized, and reads `Connected` and `ConnectedProduct.ProductType`. It has no place to put what the device says about itself, though. The result is that the view cannot label the attached unit. It also cannot tell when a user swaps one unit for another between connections. That matters for a settings tool, because values read from or prepared for one device should not silently flow to another.

I want the identity to live in this class next to the connection status, since that is what drives its lifetime. The identity is written once per connection, when the device has reported it. It is forgotten when the connection goes away. The last reported identity is kept separately, so the next connection can be compared against it.

I add public read-only properties `ProductName` and `FirmwareVersion` with private setters, plus a single public method `SetProductIdentity(name, version)` that writes both together. A single entry point keeps name and version consistent: a caller cannot update one and forget the other before the comparison runs. Null inputs become empty strings. This also matters for `DisplayProductName`, whose setter calls `Regex.Replace` and would throw on null. The `ProductName` setter always feeds the normalised `productName` into `DisplayProductName`, so that comment needs to say the value can no longer be null on that path.

For the change detection I keep two extra fields, `lastIdentifiedProductName` and `lastIdentifiedFirmwareVersion`, starting as null. Null means no identity has been seen yet, which is different from a device that reported an empty name. `SetProductIdentity` sets `DeviceChanged` to true only when a previous identity exists and either the name or the version differs from it. Then it stores the new pair as the last one. I count a firmware difference as a change on purpose. A unit that was reflashed between connections may not accept settings prepared against the earlier firmware, so the view should be told.

`DeviceChanged` has a private setter. It stays true until the next identity is recorded, or until the view calls `AcknowledgeDeviceChange` after it has dealt with the situation, for instance by reloading settings. Clearing it automatically on disconnect would lose the signal before the view has reacted to it.

The clearing on disconnect belongs in the `ConnectionStatus` setter, because that is the only place `Connected` changes. I read the `connected` field before calling `SetProperty`. After `Connected` has been updated, if it went from true to false, I call a private `ClearProductIdentity` that empties `ProductName` and `FirmwareVersion`. It deliberately leaves the last-identified fields and `DeviceChanged` alone. Only a real transition clears anything. Going from Disconnected to Connecting does nothing, and so does Connected to Initialized, since both statuses map `Connected` to true. Setting Disconnected twice clears only once, because the second time `wasConnected` is already false.

I also considered deriving the identity from `ConnectedProduct`. The only member of `IProduct` I can rely on is `ProductType`, though. The name and firmware text presumably come from the device's own response, and I should not invent members on the product types. An explicit method that the connection code calls once it has parsed the reply is the honest shape.

`IsDummyProduct` is a computed property using `DetectDummyPattern.IsMatch(productName)`. The `ProductName` setter raises its notice only when `SetProperty` reports an actual change, using the bool that Prism's `SetProperty` returns. The pattern is `^DUMMY$|DUMMY_(.*)?$`. Only the first alternative is anchored at the start, so a name with text before `DUMMY_` also counts as dummy. I keep that as it stands, because `DisplayProductName` already treats those names the same way, and the two should agree. `UseDummyJob` becomes a plain public property with change notice. I do not tie it to `IsDummyProduct`, because whether a dummy job should run is a user choice rather than something the name decides.

Some examples of the new behaviour. Calling `SetProductIdentity("DUMMY_TW870R", "1.02")` on a fresh model gives `ProductName` "DUMMY_TW870R", `DisplayProductName` "TW870R", `IsDummyProduct` true, and `DeviceChanged` false, because there was no previous identity. Calling `SetProductIdentity("DUMMY", null)` gives `DisplayProductName` "", `FirmwareVersion` "" and `IsDummyProduct` true. Today neither result is reachable, and `DisplayProductName` reads "" in every case. Now suppose a connection that identified "TW870R" / "1.02" ends, `ConnectionStatus` goes from Initialized to Disconnected, and the next connection reports "TW870R" / "1.03". Then `ProductName` is empty between the two connections and `DeviceChanged` becomes true on the second call. If the second connection reports "TW870R" / "1.02" again, `DeviceChanged` is false.

The constructor keeps its promise of raising no notices besides `Language`. I initialise `deviceChanged` to false and the two last-identified fields to null by direct field writes. The existing empty-string writes to `productName` and `firmwareVersion` stay as they are. `IsDummyProduct` on an empty name is false, since neither alternative matches an empty string.

Existing callers are unaffected. The constructor signature, `Connected`, `ConnectionStatus`, `Title`, `ProcessType` and the COM port logic keep their behaviour. The only extra effect in the `ConnectionStatus` setter is the identity clearing on a true-to-false transition, and it touches only the new properties and `DisplayProductName`. The file header comment should mention the identity handling, so the class summary stays accurate.

Tests should pin down several things. A first identity never reports a change. A differing name or version on a later call does report one, and an identical pair does not. Dropping the connection empties `ProductName` and `FirmwareVersion` but keeps `DeviceChanged`. Going from Disconnected to Connecting clears nothing. Null arguments produce empty strings rather than an exception from the regex. `AcknowledgeDeviceChange` resets the flag. Finally, `IsDummyProduct` and `DisplayProductName` agree for "DUMMY", "DUMMY_X" and an ordinary name.

@@ -3,7 +3,9 @@
  * ConnectionStatus drives Connected, and setting ProcessType both records the prior value and
  * drives Inprogress. DebugFlags decorates the title and gates the bounded debug log. The COM port
  * list is rebuilt only when its contents differ, keeping the old selection where possible, and
- * setting Language switches the global WPFLocalizeExtension culture.
+ * setting Language switches the global WPFLocalizeExtension culture. The name and firmware version
+ * reported by the device are recorded per connection, cleared on disconnect, and compared with the
+ * previous connection to tell whether another device was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         private string productName;
         private string firmwareVersion;
         private bool deviceChanged;
+        private string lastIdentifiedProductName;
+        private string lastIdentifiedFirmwareVersion;
         private bool useDummyJob;
         private string displayProductName;
         private ObservableCollection<CustomizedTabItem> menuItems;
@@ -86,6 +90,7 @@
             get => connectionStatus;
             set
             {
+                bool wasConnected = connected;
                 SetProperty(ref connectionStatus, value);
 
                 // Connected has a private setter and changes only here: it is true for Connected
@@ -97,6 +102,13 @@
                 else
                 {
                     Connected = false;
+                }
+
+                // Losing the connection forgets the identity of the current device; the last
+                // identified one is kept so the next connection can tell whether it differs.
+                if (wasConnected && !Connected)
+                {
+                    ClearProductIdentity();
                 }
             }
         }
@@ -218,10 +230,51 @@
             get => displayProductName;
             private set
             {
-                // Regex.Replace throws on null. For example, "DUMMY" becomes an empty string, and
+                // Regex.Replace throws on null, so this is only fed from ProductName, which turns
+                // null into an empty string. For example, "DUMMY" becomes an empty string, and
                 // "DUMMY_Model" becomes "Model".
                 SetProperty(ref displayProductName, DetectDummyPattern.Replace(value, "$1"));
             }
+        }
+
+        public string ProductName
+        {
+            get => productName;
+            private set
+            {
+                if (SetProperty(ref productName, value ?? string.Empty))
+                {
+                    RaisePropertyChanged(nameof(this.IsDummyProduct));
+                }
+                DisplayProductName = productName;
+            }
+        }
+
+        public string FirmwareVersion
+        {
+            get => firmwareVersion;
+            private set => SetProperty(ref firmwareVersion, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the product name matches the same dummy pattern that DisplayProductName strips.
+        /// </summary>
+        public bool IsDummyProduct => DetectDummyPattern.IsMatch(productName);
+
+        /// <summary>
+        /// True when the identity recorded by SetProductIdentity differs from the one recorded for
+        /// the previous connection. It stays set until the next identity or AcknowledgeDeviceChange.
+        /// </summary>
+        public bool DeviceChanged
+        {
+            get => deviceChanged;
+            private set => SetProperty(ref deviceChanged, value);
+        }
+
+        public bool UseDummyJob
+        {
+            get => useDummyJob;
+            set => SetProperty(ref useDummyJob, value);
         }
 
         public string SelectedComPortName
@@ -265,6 +318,10 @@
             this.selectedComPortIndex = defaultComPortIndex;
             this.productName = string.Empty;
             this.firmwareVersion = string.Empty;
+            this.deviceChanged = false;
+            // Null means no device has been identified yet, as opposed to an empty reported name.
+            this.lastIdentifiedProductName = null;
+            this.lastIdentifiedFirmwareVersion = null;
             this.useDummyJob = false;
             this.displayProductName = string.Empty;
             this.menuItems = new ObservableCollection<CustomizedTabItem>();
@@ -286,6 +343,47 @@
             }
 
             debugLog.Add(new DebugMessage(DateTime.Now, debugMessage));
+        }
+
+        /// <summary>
+        /// Records the name and firmware version reported by the connected device. Null values are
+        /// stored as empty strings. DeviceChanged becomes true when an earlier connection recorded
+        /// a different name or version, and false for the first identity or the same one again.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="version"></param>
+        public void SetProductIdentity(string name, string version)
+        {
+            string newName = name ?? string.Empty;
+            string newVersion = version ?? string.Empty;
+
+            bool hasPrevious = lastIdentifiedProductName != null;
+            DeviceChanged = hasPrevious
+                && (lastIdentifiedProductName != newName || lastIdentifiedFirmwareVersion != newVersion);
+
+            lastIdentifiedProductName = newName;
+            lastIdentifiedFirmwareVersion = newVersion;
+
+            ProductName = newName;
+            FirmwareVersion = newVersion;
+        }
+
+        /// <summary>
+        /// Marks a reported device change as handled.
+        /// </summary>
+        public void AcknowledgeDeviceChange()
+        {
+            DeviceChanged = false;
+        }
+
+        /// <summary>
+        /// Forgets the identity of the current connection. The last identified name and version and
+        /// DeviceChanged are kept, so the next SetProductIdentity can still detect another device.
+        /// </summary>
+        private void ClearProductIdentity()
+        {
+            ProductName = string.Empty;
+            FirmwareVersion = string.Empty;
         }
 
         /// <summary>
